Several variation descriptions in the DNP object group enums read wrong or inconsistent when they are shown to users. Groups 42 and 43 print "(16-bit)with Time" with no space, and their untimed variations omit "without Time", so they cannot be told apart by their wording the way group 32 events can. Group 23 leaves "Exception" out of some counter texts but not others, group 52 says "Course" for coarse, and group 85 writes "Dataset" where its neighbour says "Data Set". The descriptions should read correctly and consistently. Member names and numeric values must stay exactly as they are.

These enums have two jobs. The numeric value of each member is the DNP variation number, and the Description attribute is the readable name of that variation. The header comment says as much: description texts give the readable name of each variation. The numbers look sound throughout. The texts have drifted in several places, and since they are what a person sees when choosing or reading a variation, those slips are bugs in this file's output even though nothing here has any logic beyond the attributes.

Take APObj42Var first. Its own comment says the event variations follow the layout of APObj32Var: 1–2 integer without time, 3–4 integer with time, 5–6 float without time, 7–8 float with time. APObj32Var writes that out in full, with "without Time" on values 1, 2, 5 and 6. APObj42Var drops it, so value 1 reads "Analog Output Event (32-bit)" and value 5 reads "Analog Output Event (Short Float)". A reader cannot tell from the text alone that these carry no time. Value 4 is also broken on its face: "Analog Output Event (16-bit)with Time" has no space after the closing bracket. Value 3, the 32-bit form with time, is written properly. APObj43Var copies the same layout and the same two faults, ending in "Analog Output Command (16-bit)with Time".

Here is what a caller sees for two example inputs. Today (APObj42Var)4 shows "Analog Output Event (16-bit)with Time" and (APObj42Var)2 shows "Analog Output Event (16-bit)". After the fix, the first becomes "Analog Output Event (16-bit) with Time" and the second "Analog Output Event (16-bit) without Time". The two then read as a pair, the way "Analog (16-bit) without Time" and "Analog (16-bit) with Time" already do in group 32. I know of one place elsewhere in the program that tags something with VariationAttribute("APObj42Var"), so this enum is probably listed through its descriptions. The names and values the attribute points at stay the same; only the displayed text changes.

APObj23Var has a different kind of drift. Value 1 reads "Frozen Counter Exception (32-bit) without Time" and value 5 reads "Frozen Counter Exception (32-bit) with Time". The 16-bit partners at 2 and 6 say just "Frozen Counter (16-bit)". The delta forms at 3, 4, 7 and 8 say "Delta Counter", yet their members are all named DeltaCounterException…. The enum's own comment says that adding 4 gives the timed form, so the texts ought to line up the same way. I am taking the member names as the reference, because they are the one consistent thing in the enum. All eight texts then start with either "Frozen Counter Exception" or "Delta Counter Exception", followed by the size in brackets and the time option. As an example, (APObj23Var)6 changes from "Frozen Counter (16-bit) with Time" to "Frozen Counter Exception (16-bit) with Time", and (APObj23Var)3 changes from "Delta Counter (32-bit) without Time" to "Delta Counter Exception (32-bit) without Time".

The other way to line them up would be to strip "Exception" from values 1 and 5. That would agree with the short texts but contradict every member name in the group. It would also break the habit elsewhere in the file, where events are called exceptions, as in APObj2Var's "Binary Exception without Time" and APObj32Var's AnalogException members. Adding the word is the smaller departure.

APObj52Var value 1 reads "Time Delay Course". That is a misspelling of coarse, the counterpart of the fine delay at value 2. The member is named TimeDelayCourse. I am leaving that name alone, because renaming an enum member would break any code or saved name that uses it. Only the description becomes "Time Delay Coarse". This makes the name and the text differ in spelling, which is the lesser problem: the text is what users read, and the name is what code depends on.

APObj85Var says "Dataset Prototype with UUID". The member is DataSetPrototypeUuid, and APObj86Var, right below it, says "Data Set Contents". I am writing it as "Data Set Prototype with UUID" so the two data set groups read alike.

I considered whether the member names should be fixed as well, for instance AnalogDouble in APObj31Var or TimeDelayCourse. The task is about what users read, and member names are a contract with the rest of the program. Among other things, APObj0Var is the type of a public Variation property elsewhere, and the header promises that casting an integer gives the matching member. Changing names or values would put both at risk. So every member name and every numeric value stays as it is. The Browsable(false) None members in groups 60 to 90 have no description at all, and I am leaving them that way, because they are meant to stay hidden.

I also looked for other slips so the fix is complete. APObj30Var, 31, 32, 33, 34, 40 and 41 all use the same pattern: a bracketed size followed by a space and then any option such as "with Time of Freeze" or "without Flag". The group 0 to 13 texts and groups 50, 51, 60, 70 and 80 to 90 have no bracket or spacing faults. After the changes above, the rule holds across the whole file: within one enum, variations of the same kind share one wording, and a bracketed size is always followed by a space before any option. I am adding that rule to the header comment next to the existing sentence about description texts, so the next person who adds a variation has something to check against. The existing sentence stays true.

The comments inside the changed enums stay accurate. APObj42Var's comment describes value layouts, not texts, so it does not change. The note in APObj23Var that values 3, 4, 7 and 8 are the delta counter forms is still right, and it now also matches the wording of those four texts.

There is one risk to rule out before merging. If any code maps a description string back to a member, it will still work, provided it reads the same attributes, because the strings change in both directions at once. But if a description text has ever been written to saved settings or a file and is later matched as a string, old saved values would no longer match. This still has to be checked. Most likely enum values are stored by name or number, and both of those are unchanged.

A test should pin down the new rule directly. For every enum in the namespace, read each member's Description and assert that no closing bracket is directly followed by a letter. For APObj32Var, 33, 42 and 43, assert that every value from 1 to 8 has a distinct text and that each text ends in either "without Time" or "with Time", according to the layout the comments describe. For APObj23Var, assert that value n and value n + 4 have texts that differ only in "without Time" versus "with Time". Spot checks on (APObj42Var)4, (APObj43Var)4, (APObj52Var)1 and (APObj85Var)1 should compare against the exact new strings.

Casting and default values are untouched. default(APObj42Var) is still Any, default(APObj60Var) is still None, and (APObj42Var)4 is still AnalogOutputEventTime16. Only the text of its Description attribute changes.

@@ -4,7 +4,9 @@
  * is its variation number, so casting an integer gives the matching member; for example
  * (APObj30Var)5 is AnalogFloat. The enums for groups 0 to 52, and APObj23Var, start with a visible
  * Any at zero. Those for groups 60 to 90 start with a None at zero that is marked not browsable.
- * Description texts give the readable name of each variation.
+ * Description texts give the readable name of each variation. Within one enum, variations of the
+ * same kind share one wording, and a size in brackets is always followed by a space before any
+ * option such as the time or flag form.
  */
 using System;
 using System.Collections.Generic;
@@ -332,17 +334,17 @@
         /// 3–4 integer with time, 5–6 float without time and 7–8 float with time. APObj43Var
         /// repeats it.
         /// </summary>
-        [Description("Analog Output Event (32-bit)")]
+        [Description("Analog Output Event (32-bit) without Time")]
         AnalogOutputEvent32 = 1,
-        [Description("Analog Output Event (16-bit)")]
+        [Description("Analog Output Event (16-bit) without Time")]
         AnalogOutputEvent16 = 2,
         [Description("Analog Output Event (32-bit) with Time")]
         AnalogOutputEventTime32 = 3,
-        [Description("Analog Output Event (16-bit)with Time")]
+        [Description("Analog Output Event (16-bit) with Time")]
         AnalogOutputEventTime16 = 4,
-        [Description("Analog Output Event (Short Float)")]
+        [Description("Analog Output Event (Short Float) without Time")]
         AnalogOutputEventFloat = 5,
-        [Description("Analog Output Event (Long Float)")]
+        [Description("Analog Output Event (Long Float) without Time")]
         AnalogOutputEventDouble = 6,
         [Description("Analog Output Event (Short Float) with Time")]
         AnalogOutputEventTimeFloat = 7,
@@ -354,17 +356,17 @@
     {
         [Description("Any")]
         Any = 0,
-        [Description("Analog Output Command (32-bit)")]
+        [Description("Analog Output Command (32-bit) without Time")]
         AnalogOutputCommand32 = 1,
-        [Description("Analog Output Command (16-bit)")]
+        [Description("Analog Output Command (16-bit) without Time")]
         AnalogOutputCommand16 = 2,
         [Description("Analog Output Command (32-bit) with Time")]
         AnalogOutputCommandTime32 = 3,
-        [Description("Analog Output Command (16-bit)with Time")]
+        [Description("Analog Output Command (16-bit) with Time")]
         AnalogOutputCommandTime16 = 4,
-        [Description("Analog Output Command (Short Float)")]
+        [Description("Analog Output Command (Short Float) without Time")]
         AnalogOutputCommandFloat = 5,
-        [Description("Analog Output Command (Long Float)")]
+        [Description("Analog Output Command (Long Float) without Time")]
         AnalogOutputCommandDouble = 6,
         [Description("Analog Output Command (Short Float) with Time")]
         AnalogOutputCommandTimeFloat = 7,
@@ -402,7 +404,7 @@
     {
         [Description("Any")]
         Any = 0,
-        [Description("Time Delay Course")]
+        [Description("Time Delay Coarse")]
         TimeDelayCourse = 1,
         [Description("Time Delay Fine")]
         TimeDelayFine = 2,
@@ -497,7 +499,7 @@
     {
         [Browsable(false)]
         None = 0,
-        [Description("Dataset Prototype with UUID")]
+        [Description("Data Set Prototype with UUID")]
         DataSetPrototypeUuid = 1,
     }
 
@@ -547,22 +549,22 @@
         Any = 0,
         [Description("Frozen Counter Exception (32-bit) without Time")]
         FrozenCounterException32 = 1,
-        [Description("Frozen Counter (16-bit) without Time")]
+        [Description("Frozen Counter Exception (16-bit) without Time")]
         FrozenCounterException16 = 2,
         /// <summary>
         /// Values 3, 4, 7 and 8 are the delta counter forms within this group.
         /// </summary>
-        [Description("Delta Counter (32-bit) without Time")]
+        [Description("Delta Counter Exception (32-bit) without Time")]
         DeltaCounterException32 = 3,
-        [Description("Delta Counter (16-bit) without Time")]
+        [Description("Delta Counter Exception (16-bit) without Time")]
         DeltaCounterException16 = 4,
         [Description("Frozen Counter Exception (32-bit) with Time")]
         FrozenCounterException32Time = 5,
-        [Description("Frozen Counter (16-bit) with Time")]
+        [Description("Frozen Counter Exception (16-bit) with Time")]
         FrozenCounterException16Time = 6,
-        [Description("Delta Counter (32-bit) with Time")]
+        [Description("Delta Counter Exception (32-bit) with Time")]
         DeltaCounterException32Time = 7,
-        [Description("Delta Counter (16-bit) with Time")]
+        [Description("Delta Counter Exception (16-bit) with Time")]
         DeltaCounterException16Time = 8,
     }
 }
